A KeyedWeakItemCache lets its items be collected, but the dictionary entry of a collected item stays behind under its key. A long-lived cache that sees many distinct keys therefore keeps growing with dead entries, and IsCached still answers true for a key whose item is gone.

Callers should be able to clear out dead entries on demand and learn how many went. They should also be able to ask, at construction, for this to happen after every so many stores, with a non-positive number rejected. The weak cache's IsCached should report only live items. Caches built as today never clean up by themselves.

The weak cache wraps each stored item in a WeakReference and puts the wrapper into Storage under the derived key. That keeps the cache from pinning the item, which is the point of the class. The wrapper and the key are ordinary strong contents of the dictionary, though. When the item is collected, the entry remains, and its wrapper now points at nothing.

Store only ever writes Storage[key], so it reclaims a dead entry solely when another item with the same key arrives. If keys rarely repeat, that hardly ever happens. The header comment says that removing needs the item, and after collection the caller probably no longer has one to pass. So the entries pile up in just the situation a weak cache is meant for: many items passing through, few of them staying alive.

The second symptom is in IsCached. It derives the key and returns Storage.Keys.Contains(key), which is a question about the dictionary and not about the item. For a strong cache the two are the same. For the weak one they drift apart as soon as something is collected: the check says true while Get for that key yields null. If I add cleaning and leave this alone, the answer would also flip from true to false depending on whether a sweep had happened to run, which is worse than either fixed answer.

I want one public operation, RemoveCollected, that walks the dictionary, drops every entry whose TryGetTarget fails and returns the number dropped. It belongs on the weak class only, because a strong cache has no such entries. Removing while enumerating is allowed for Dictionary on current .NET, and the file already relies on a recent runtime through ArgumentNullException.ThrowIfNull, so I need no temporary list of keys. That assumption deserves a short comment, since on older frameworks the same loop would throw.

For the automatic part I add a constructor overload taking sweepInterval, and Store counts its calls against it. I also consider sweeping whenever the dictionary passes a size mark that moves with the number of live entries. That spreads the cost more cleverly, but it needs a moving mark that must be lowered again whenever the cache is emptied, and it is harder to explain to a caller. A plain count of stores is predictable: one full pass per interval, and the caller picks the balance between pass cost and leftover entries. Cleaning inside Get would be cheap too, but it only helps keys that somebody asks for again, and those are not the ones that accumulate.

Take an interval of 3 and items with keys "a", "b" and "c", where the item for "a" is collected before the third store. Under the present lines Storage holds three entries after that store, one of them dead, and nothing in Store will touch it unless "a" is stored again. Under the new lines the third store brings StoresSinceSweep to 3, RemoveCollected runs, returns 1, and leaves "b" and "c". The counter goes back to 0, so the next automatic pass comes at the sixth store.

Now take a cache built with the single-argument constructor and the same collected "a". A fresh item with key "a" passed to IsCached gives true today, although there is nothing to fetch. With the override it gives false, because the entry is found but its target is not. If a live item sits under "a", both versions give true, even when it is a different instance from the one passed in, so the check stays a check by key. The base method only becomes virtual and keeps its body, so the strong cache answers as before.

The sweep inside Store runs after the new entry is written. The item just stored cannot be swept, because Store still returns it afterwards and so holds a reference throughout. Replacing an existing key counts as a store as well, which at worst makes a pass come slightly early. An explicit RemoveCollected resets the counter too, since the automatic pass has nothing to gain right after a manual one. With no interval given, SweepInterval stays 0 and the counter never leaves 0. An interval below 1 throws ArgumentOutOfRangeException, because zero would otherwise silently mean that sweeping is off.

The one visible change for existing users is the weak IsCached answer for collected items. Code that calls it before Get probably benefits, but whether anything leans on the old true still has to be checked. The header comment should also state that leftover entries count as absent and how they are dropped.

Tests should create the doomed items in a separate non-inlined method, force a collection, and keep the survivors alive to the end. They should pin the returned count, a second call returning 0, survivors still retrievable, IsCached false for a collected key before any sweep, the automatic pass landing exactly on the interval, and the rejection of 0 and negative intervals. Observing the automatic pass is simple: after it has run, a manual RemoveCollected returns 0, whereas without an interval it returns the number of dead entries.

@@ -1,7 +1,9 @@
 /*
  * Caches items in a dictionary, keyed by a value the caller's delegate derives from each item, so
  * storing, checking and removing need only the item. KeyedItemCache holds items strongly.
- * KeyedWeakItemCache holds WeakReference wrappers, so a cached item can still be collected.
+ * KeyedWeakItemCache holds WeakReference wrappers, so a cached item can still be collected. Entries
+ * left behind by collected items count as absent. They are dropped on request or, when the cache is
+ * given a sweep interval, each time that many items have been stored.
  * Storing an item whose key is already present replaces the earlier entry.
  */
 using System;
@@ -27,7 +29,7 @@
         set => Store(value);
     }
 
-    public bool IsCached(TItem value)
+    public virtual bool IsCached(TItem value)
     {
         TKey key = GetKeyForItem(value);
         return Storage.Keys.Contains(key);
@@ -72,7 +74,26 @@
 public class KeyedWeakItemCache<TKey, TItem> : KeyedItemCacheBase<TKey, TItem, WeakReference<TItem>>
     where TItem : class
 {
+    // Number of stores between automatic sweeps; 0 means the cache never sweeps by itself.
+    private readonly int SweepInterval;
+    private int StoresSinceSweep;
+
+    /// <summary>
+    /// Creates a cache that drops the entries of collected items only when
+    /// <see cref="RemoveCollected"/> is called.
+    /// </summary>
     public KeyedWeakItemCache(GetKeyForItemDelegate getKeyForItem) : base(getKeyForItem) { }
+
+    /// <summary>
+    /// Creates a cache that also drops the entries of collected items by itself, each time
+    /// <paramref name="sweepInterval"/> items have been stored since the last sweep.
+    /// </summary>
+    public KeyedWeakItemCache(GetKeyForItemDelegate getKeyForItem, int sweepInterval) : base(getKeyForItem)
+    {
+        if (sweepInterval < 1) throw new ArgumentOutOfRangeException(nameof(sweepInterval));
+
+        SweepInterval = sweepInterval;
+    }
 
     public override TItem Store(TItem item)
     {
@@ -81,6 +102,10 @@
         TKey key = GetKeyForItem(item);
         WeakReference<TItem> wr = new(item);
         Storage[key] = wr;
+
+        // The item is still referenced here, so the sweep cannot drop the entry just written.
+        if (SweepInterval > 0 && ++StoresSinceSweep >= SweepInterval) RemoveCollected();
+
         return item;
     }
 
@@ -89,4 +114,34 @@
     /// non-null to fit the signature.
     /// </summary>
     public override TItem Get(TKey key) => Storage.GetValue(key)?.GetTarget()!;
+
+    /// <summary>
+    /// Tells whether a live item is cached under the key of <paramref name="value"/>. An entry whose
+    /// item has been collected does not count.
+    /// </summary>
+    public override bool IsCached(TItem value)
+    {
+        TKey key = GetKeyForItem(value);
+        return Storage.TryGetValue(key, out var wr) && wr.TryGetTarget(out _);
+    }
+
+    /// <summary>
+    /// Drops every entry whose item has been collected and returns how many were dropped.
+    /// </summary>
+    public int RemoveCollected()
+    {
+        int removed = 0;
+
+        // Dictionary allows Remove during enumeration, so the keys need not be gathered first.
+        foreach (KeyValuePair<TKey, WeakReference<TItem>> entry in Storage)
+        {
+            if (entry.Value.TryGetTarget(out _)) continue;
+
+            Storage.Remove(entry.Key);
+            removed++;
+        }
+
+        StoresSinceSweep = 0;
+        return removed;
+    }
 }
